The helpers that total a point's values across all series, and find the largest of those totals over every point, only work in raw values. In a 100% stacked chart each column shows its point's values as parts of that point's own total, so raw totals from points of different size cannot be compared. The right extents cannot be recovered from the raw result either. Let callers ask both helpers for totals expressed as a signed fraction of each point's own total. A point with nothing but zeros should give zeros. Existing calls must keep their results.

SplitSignedSums adds up one point index across all series and keeps the positive and negative values in two separate sums. ComputeExtents runs it for each point and keeps the highest positive sum and the lowest negative sum. Both answer in the units of the data. That suits a plain stacked column, where the column's height is the sum itself.

It does not suit a 100% stacked column. There every column is scaled by its own point's total, meaning the magnitudes on both sides of zero added together. Take one point whose sums are 8 and -2 and another whose sums are 40 and -60. Today ComputeExtents gives 40 and -60, both from the second point, because its numbers are larger. On a 100% chart the first column reaches 0.8 above zero and the second only 0.4, so the tallest positive side belongs to the point that the raw comparison discards.

This cannot be repaired on the caller's side once ComputeExtents has returned. Dividing 40 and -60 by 100 gives 0.4 and -0.6: the minimum is right and the maximum is wrong, and nothing in the two results says that another point mattered. The scaling has to happen per point, before the comparison with the running maximum and minimum. The natural spot is therefore the end of SplitSignedSums, where both sums are complete and ComputeExtents has not yet compared them.

I considered a second pair of methods for shares, but they would repeat the sign split and the fold, and the two pairs could drift apart. Scaling only inside ComputeExtents would be smaller, yet a caller that wants one point's own sums rather than the extents over all points needs the same units. Bar layout code and the slice drawing code use both helpers, so the two should offer the same choice. An optional trailing flag, asShare, does this: SplitSignedSums divides, and ComputeExtents only passes the flag on. I return fractions rather than percentages, so a column with only positive values gives exactly 1 and 0 and no factor of 100 has to be carried around.

The divisor needs care. The negative sum is never above zero, so subtracting it from the positive sum adds the two magnitudes. For values 3, -2, 0 and 5 the sums are 8 and -2 and the total is 10. The present lines give 8 and -2, and with the flag the result is 0.8 and -0.2. Dividing by the net value of 6 instead would give more than 1 on the positive side, which is no share of a column. The sign is kept, so the comparisons in ComputeExtents work on shares exactly as they do on raw sums.

A point whose values are all zero has a total of zero. Dividing would turn both sums into NaN, so I divide only when the total is above zero and otherwise leave the two zeros as they are. In ComputeExtents such a point then moves neither result, which is also what it does today.

Existing calls pass four arguments, and they still compile because the flag comes last and defaults to false. With the flag off the division is skipped, so they get the same sums and extents as now. This only makes the shares available: a caller drawing a 100% stacked shape has to ask for them, and it must also express its own segment values as fractions before comparing. Whether each of those callers already knows the chart is of that kind still has to be checked when they take this up. The comments on both helpers and the overview at the top should mention the new mode.

Tests should pin the four-value example in both modes, a point of zeros with the flag set, and a point with only negative values, which should give 0 and -1. The most telling case is the pair of points above: 40 and -60 without the flag, 0.8 and -0.6 with it. That one fails if the scaling is ever moved to after the comparison.

@@ -4,7 +4,8 @@
  * from the layout centre. They pass that distance, with a size and a corner selector 0–3, to
  * GetCornerPoint, and FillPolygon hands the eight resulting points to DrawSlice3D. SplitSignedSums
  * totals one point index across all series, and ComputeExtents folds those totals over every
- * point. ComputeFraction measures one value against the largest distance from the axis baseline.
+ * point; on request both work in shares of each point's own total, as 100% stacked columns need.
+ * ComputeFraction measures one value against the largest distance from the axis baseline.
  */
 using Spire.Presentation;
 using System.Drawing;
@@ -153,8 +154,12 @@
     /// Totals one point index across all series, keeping positive and negative values apart and
     /// ignoring zeros: values 3, -2, 0 and 5 give 8 and -2.
     /// </summary>
+    /// <param name="asShare">
+    /// When true, both sums are divided by the total of the absolute values and keep their signs, so
+    /// the values above give 0.8 and -0.2. A point with only zeros gives 0 and 0.
+    /// </param>
     internal static void SplitSignedSums(ChartBuilder series, int pointIndex, out double positiveSum,
-out double negativeSum)
+out double negativeSum, bool asShare = false)
     {
         positiveSum = 0.0;
         negativeSum = 0.0;
@@ -169,6 +174,19 @@
             else if (value < 0.0)
             {
                 negativeSum += value;
+            }
+        }
+
+        if (asShare)
+        {
+            // negativeSum is never above 0, so subtracting it adds the two magnitudes: 8 and -2
+            // give 10.
+            double total = positiveSum - negativeSum;
+            // With only zeros there is nothing to share out, and both sums stay 0.
+            if (total > 0.0)
+            {
+                positiveSum /= total;
+                negativeSum /= total;
             }
         }
     }
@@ -177,8 +195,13 @@
     /// Both results start at 0, so maximum is never below 0 and minimum never above 0, and with no
     /// points both stay 0. For example, per-point sums (8, -2) and (4, -6) give 8 and -6.
     /// </summary>
+    /// <param name="asShare">
+    /// When true, each point is scaled by its own total before it is compared, so the results lie
+    /// between -1 and 1. Per-point sums (8, -2) and (40, -60) then give 0.8 and -0.6, where the raw
+    /// extents are 40 and -60.
+    /// </param>
     internal static void ComputeExtents(ChartBuilder series, int seriesIndex, out double maximum,
-out double minimum)
+out double minimum, bool asShare = false)
     {
         maximum = 0.0;
         minimum = 0.0;
@@ -187,7 +210,9 @@
         {
             double positiveSum;
             double negativeSum;
-            SplitSignedSums(series, index, out positiveSum, out negativeSum);
+            // Shares have to be taken here, point by point: the largest raw sum need not belong to
+            // the point with the largest share.
+            SplitSignedSums(series, index, out positiveSum, out negativeSum, asShare);
             if (positiveSum > maximum)
             {
                 maximum = positiveSum;
